A translations load that fails currently wipes or half-fills the translations that every manager instance shares. If the translations file is missing, the method returns false but has already emptied the shared dictionary, so every display text falls back to its default. A malformed file does the same. A repeated id leaves only the entries read before it. The instance also reports the newly requested language even though nothing was loaded for it. A failed load should leave the last successfully loaded translations, and the language they belong to, exactly as they were.

The private `LoadLocalizations` starts by assigning a fresh empty dictionary to the static `_translations`, and only then checks whether the file exists. That static field is what `GetTranslation` reads for every instance, since a new manager is registered on each action while the texts are meant to be loaded once. So the very first step of any load destroys what is there, before anything is known about whether the new data can be read.

Three paths end with the shared state damaged. A missing file returns false after the reset, so every instance is left with an empty dictionary. An `XmlException` from `xmlDoc.Load` is caught and rethrown, again after the reset. A repeated id makes `_translations.Add` throw `ArgumentException` partway through the loop, and since the entries are added straight into the shared dictionary, callers keep a half-filled set. The comments describe all of this, but it is still a defect: one bad reload costs every text in the add-in its translation, and `ResourceString` falls back to its starred default everywhere.

A concrete case makes this clear. Suppose an earlier `LoadLocalizations("en_US")` succeeded and mapped "Foo" to "Bar", and the file is then deleted or moved. Today `LoadLocalizations("de_DE")` returns false, `GetTranslation("Foo")` returns an empty string, and `CurrentUserDisplayLanguage` reads "de_DE". After the fix the call still returns false, but `GetTranslation("Foo")` still gives "Bar" and the language still reads "en_US".

The fix is to read the file into a local dictionary and assign it to `_translations` only once the whole file has been parsed. The file-existence check, the XML load and the loop then work on private data, so any early return or exception leaves the shared reference alone. I considered wrapping the old code in try/catch and restoring a saved reference on failure. That needs a catch for every exception type, or a finally with a flag, and it still exposes the half-filled dictionary to readers while the loop runs. Building privately and swapping the reference once is simpler and never exposes partial state.

The moment of publication matters. After parsing, the method calls `UpdateTranslations` and then `xmlDoc.Save`. If I publish after `Save`, a file that can be read but not written would now keep the old translations and throw. Today such a file gives its translations and then throws from `Save`. That would be a behaviour change the task does not ask for. So I assign `_translations = translations` right after the loop and before the missing keys are appended and saved. A save failure still reaches the caller, and the freshly read translations are in place as they are today.

Exceptions keep their current shape. The `XmlException` handler stays as it is, and a duplicate id still throws `ArgumentException` out of the method. The only difference is that the shared dictionary is no longer touched when that happens. I leave the duplicate-id policy alone. Deciding whether the first or last entry wins is a separate question, and silently accepting duplicates would hide a broken file.

The language needs attention too. The public `LoadLocalizations(string)` assigns `CurrentUserDisplayLanguage` before calling the private method, because the loop picks the attribute by that property. If the load then fails without replacing the dictionary, the instance claims a language whose texts were never loaded. I want the property restored exactly when the shared dictionary was not replaced. A plain success flag would be wrong for the save-failure case: there the dictionary has already been replaced, so the new language is the true one even though an exception escapes.

So the public method remembers the previous language and the previous dictionary reference before switching. In a finally block it compares `_translations` with the remembered reference using `ReferenceEquals`. If they are the same object, nothing was published, and the language is set back. This covers every path: false from a missing file, an `XmlException`, an `ArgumentException` from duplicates, and any other exception from the parse. It also leaves the language switched when the save fails after publication. On the very first load, the previous language is whatever the constructor derived from the current culture, which is a fair value to fall back to.

`GetTranslation` reads `_translations` twice, once in `Any` and once through the indexer. Now that a load swaps the whole reference, a swap between those two reads could make the indexer look in a dictionary that lacks the key and throw `KeyNotFoundException`. Taking the field into a local once and using that local for both reads closes that gap. I keep the `Any` check rather than switching to `TryGetValue`. `TryGetValue` throws on a null id, while the current code returns an empty string for it, and that result should stay.

The header comment of the class gets a sentence saying that a failed load keeps the last successful translations and the instance's language. The comment on the static field gets a note that it is only ever replaced as a whole after a complete read. The comment before the old reset is rewritten to describe the local dictionary, and the duplicate-id comment is amended so it no longer suggests shared state is affected. The comment in `UpdateTranslations` about new keys showing their starred default until the next load stays true. New keys still go only into the file, and the dictionary is published before they are appended.

The existing success paths behave as before. `LoadLocalizations("en_US")` and `LoadLocalizations("de_DE")` on a valid file still return true and fill the dictionary with the matching attributes. Separate instances built on different paths still share one dictionary, so whichever loaded last wins. The file is still rewritten on each successful load.

Tests should pin down these cases. First, load a valid file with "en_US", then point a second manager at a nonexistent path and call `LoadLocalizations("de_DE")`. It should return false, a known id should still translate to the English value, and the second manager's `CurrentUserDisplayLanguage` should be its constructor default. Second, a file with a repeated id should throw `ArgumentException` while an earlier successful load's texts remain available. Third, a malformed file should throw `XmlException` with the same outcome. Fourth, a regression test should check that a fresh successful load still fully replaces the old set, so that ids missing from the new file give an empty string.

Two limits remain. The swap is a single reference assignment, which is atomic, but two instances loading at the same moment are not otherwise coordinated. The `ReferenceEquals` check can then leave switched the language of an instance whose own load failed while another instance's load succeeded. Given that loading happens at add-in start, I accept that and do not add locking, which the rest of the class does not use either.

@@ -4,7 +4,9 @@
  * picks a default language from the current culture. Until some instance has loaded,
  * GetTranslation finds nothing and returns an empty string. Loading reads each localizedString
  * element and keeps the attribute named after the current language. It then appends an entry for
- * each StringDefinitions id absent from the file and writes the file back.
+ * each StringDefinitions id absent from the file and writes the file back. A load that fails
+ * because the file is missing or cannot be read leaves the translations of the last successful
+ * load, and the instance's language, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private string _pathToTranslationFile;
         // Shared by every instance, like the configuration, because Startup.Init registers a new
         // manager on each action while the translations are loaded once when the add-in starts.
+        // It is only ever replaced as a whole, after a translations file has been read completely.
         private static Dictionary<string, string> _translations = new Dictionary<string, string>();
 
         public LocalizationManager(string pathToTranslationsFile)
@@ -36,16 +39,32 @@
 
         public bool LoadLocalizations(string currentUserDisplayLanguage)
         {
+            // The language is switched before reading because the reading picks the attribute by
+            // it. If the shared translations were not replaced, the previous language is put back
+            // so the instance keeps naming the language the translations are actually in.
+            var previousLanguage = CurrentUserDisplayLanguage;
+            var previousTranslations = _translations;
             CurrentUserDisplayLanguage = currentUserDisplayLanguage;
-            return LoadLocalizations();
+            try
+            {
+                return LoadLocalizations();
+            }
+            finally
+            {
+                if (ReferenceEquals(_translations, previousTranslations))
+                    CurrentUserDisplayLanguage = previousLanguage;
+            }
         }
 
         public string GetTranslation(string resourceStringId)
         {
             // Unknown ids and ids without an attribute for the current language both give an empty
             // string, which ResourceString takes as the cue to use its default.
-            if (_translations.Any(s => s.Key == resourceStringId))
-                return _translations[resourceStringId];
+            // The shared dictionary is read through one reference, so a load that replaces it
+            // between the lookup and the read cannot mix two dictionaries.
+            var translations = _translations;
+            if (translations.Any(s => s.Key == resourceStringId))
+                return translations[resourceStringId];
             return string.Empty;
         }
 
@@ -91,9 +110,10 @@
         private bool LoadLocalizations()
         {
             var ids = new List<string>(); //for checking missing keys
-            // The shared dictionary is replaced before the file check, so a missing file leaves
-            // every instance without translations and the method returns false.
-            _translations = new Dictionary<string, string>();
+            // The file is read into a dictionary of its own, and the shared one is replaced only
+            // once the whole file has been read, so a missing or unreadable file makes the method
+            // return false or throw while every instance keeps the last successful translations.
+            var translations = new Dictionary<string, string>();
             try
             {
                 var pathToTranslations = GetTranslationsFilePath();
@@ -112,13 +132,20 @@
                             ids.Add(localizedString.Attributes["id"].Value);
                             // Ids are collected even without a current-language attribute, so such
                             // entries are not re-added. A repeated id makes Add throw
-                            // ArgumentException, which the XmlException handler does not catch.
+                            // ArgumentException, which the XmlException handler does not catch;
+                            // only the local dictionary holds the partial result, so the shared
+                            // translations stay untouched.
                             if (localizedString.Attributes[CurrentUserDisplayLanguage] != null)
-                                _translations.Add(localizedString.Attributes["id"].Value,
+                                translations.Add(localizedString.Attributes["id"].Value,
                                     localizedString.Attributes[CurrentUserDisplayLanguage].Value);
                         }
                     }
                 }
+
+                // Published before the missing keys are written, so a file that can be read but
+                // not saved still provides its translations, while the save error reaches the
+                // caller.
+                _translations = translations;
 
                 UpdateTranslations(xmlDoc, ids);
                 // The file is rewritten on every successful load, even when nothing was added, so
